Both mail tests repeat the same steps for opening the mailbox on the newest mail and for removing a mail through the mail worker. The copies have already drifted: the test about paging to a vanished mail never checks that the removal succeeded, so a failed removal shows up only as a missing disconnect. State each step once, and have both tests confirm the removal.

Both tests begin their mailbox work the same way: they click CarInfoDesk/mailButton, then run the engine for up to 5 seconds until MailScreen/_headerLabel reads "Second". Both also take a mail away through JcMailServiceWorker.Remove, and here they differ. The first test captures the RemoveResponse and asserts MailServiceResult.Success. The disconnect test passes null as the callback, so whatever the server answers is lost. That test depends entirely on the mail being gone before the next button is clicked, which makes it the place where an unchecked removal hurts most.

I want one static helper for each step, beside the small static helpers the class already has. OpenMailbox does the click and the wait. RemoveMail takes an id, fetches the access token, runs the removal and asserts success. The body assertion, the "1/2" page label and the drop of the unread count to "1" stay in the first test, because they are what that test is about and the disconnect test has no need of them. Moving the opening into the constructor would also end the repetition, but then the mailbox would be open before the first test has looked at the badge, and reading the newest mail lowers that count. A helper that each test calls at its own moment avoids this.

Suppose Ids() returns "b" and "a". In the first test the removal targets "b", success is asserted, and the remaining list must equal just "a"; with the helper, RemoveMail(ids[0]) sends the same id and makes the same assertion. In the disconnect test the id is Ids()[1], so "a", both before and after. The difference appears when the server answers with anything but Success. Today that test carries on, clicks MailScreen/_nextButton and, if the mail is still there, probably spends the full 5 seconds waiting for the ConnectToServer scene before failing on a condition that says nothing about removal. With the helper it stops at the removal and reports the result it got.

A few details need care. In the disconnect test the id list is now fetched before the token for the removal is asked for, where today the token comes first; both happen within the same session, so I expect no effect. If the callback never runs, removed stays null and the helper throws on removed.Result, exactly as the first test does now. I leave the token local in the first test, since the sending part further down probably still uses it. Naming the helper RemoveMail keeps it distinct from the worker's own Remove.

No new test case is called for. What has to hold is that every existing assertion survives with the same expected values and the same 5 second limits, and that the disconnect test gains the success check. A failure in either step will now point into a helper, but the stack trace still leads back to the test that called it.

@@ -36,6 +36,21 @@
         return ids.Ids;
     }
 
+    // Opens the mailbox from the top bar and waits until it shows the newest mail.
+    static void OpenMailbox()
+    {
+        InGame.Click("CarInfoDesk/mailButton");
+        Assert.True(Engine.RunUntil(() => InGame.Text("MailScreen/_headerLabel") == "Second", 5f));
+    }
+
+    // Removes the mail through the mail worker and checks that the server did so.
+    static void RemoveMail(string id)
+    {
+        RemoveResponse removed = null;
+        InGame.Run(JcMailServiceWorker.Remove(JcLoginServiceWorker.GetAccessToken(), id, r => removed = r));
+        Assert.Equal(MailServiceResult.Success, removed.Result);
+    }
+
     // The badge counts the unread mail; the mailbox opens on the newest and reading it marks it read;
     // removed mail is gone; mail sent to another user reaches them.
     [Fact]
@@ -44,17 +59,14 @@
         JcMailServiceHelper.Refresh();
         Assert.True(Engine.RunUntil(() => UnreadCount() == "2", 5f));
 
-        InGame.Click("CarInfoDesk/mailButton");
-        Assert.True(Engine.RunUntil(() => InGame.Text("MailScreen/_headerLabel") == "Second", 5f));
+        OpenMailbox();
         Assert.Equal("second body", InGame.Text("MailScreen/_bodyLabel"));
         Assert.Equal("1/2", InGame.Text("MailScreen/_pageLabel"));
         Assert.True(Engine.RunUntil(() => UnreadCount() == "1", 5f));
 
         string token = JcLoginServiceWorker.GetAccessToken();
         List<string> ids = Ids();
-        RemoveResponse removed = null;
-        InGame.Run(JcMailServiceWorker.Remove(token, ids[0], r => removed = r));
-        Assert.Equal(MailServiceResult.Success, removed.Result);
+        RemoveMail(ids[0]);
         Assert.Equal(new List<string> { ids[1] }, Ids());
 
         var friend = new Account { Login = "friend@player.example", Uuid = Guid.NewGuid().ToString(), NickName = "Friend" };
@@ -71,9 +83,8 @@
     [Fact]
     public void MailGoneWhilePagingLeadsToTheDisconnectFlow()
     {
-        InGame.Click("CarInfoDesk/mailButton");
-        Assert.True(Engine.RunUntil(() => InGame.Text("MailScreen/_headerLabel") == "Second", 5f));
-        InGame.Run(JcMailServiceWorker.Remove(JcLoginServiceWorker.GetAccessToken(), Ids()[1], null));
+        OpenMailbox();
+        RemoveMail(Ids()[1]);
 
         InGame.Click("MailScreen/_nextButton");
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "ConnectToServer" && ScreenController.instance && ScreenController.instance.IsTop<GSDisconnectScreen>(), 5f));
